Expression sprites always read Position as a fraction of their actor sprite's Size. An author who knows an expression's exact offset in units has to convert it into a fraction by hand, and redo that whenever the actor's Size changes. Scene data should be able to opt out per expression sprite and give the position as a plain offset. Existing data must behave as it does today.

Today every entry in ActorExpressionSprites is positioned the same way. The code looks up the actor sprite's Size through the parent transform's name in actor_sizes. It multiplies the x and y of Position by that Size and assigns the result. That suits expressions laid out relative to the body. It is awkward for a detail placed at a fixed pixel offset, such as a mouth that must stay put when the body art is resized. The lookup also runs unconditionally, so it needs a parent whose name is in actor_sizes.

I want a per-sprite opt-in flag on SpriteData, a plain bool that defaults to false. Newtonsoft leaves a missing bool at false, so every existing JSON file deserializes to the current behaviour. The stored format only gains an optional key. I considered a scene-wide setting on VisualNovelData, but one actor can mix body-relative and fixed expressions, so the choice belongs on each sprite. Reusing the Pivot or PivotPoint fields for this would overload their meaning, so a separate field is cleaner. The flag only matters in the expression loop. Actor and prop sprites go through SpriteFromSpriteData, which already uses Position as given, so that helper stays untouched.

When the flag is set, I skip the actor_sizes lookup entirely, not just the multiplication. This means an absolute-positioned expression no longer depends on its parent's recorded Size. The cast to Vector3 still happens first, so z stays 0 as before. Depth, parenting and the later Add into expressions are unaffected. The SpriteData summary comment claims expression sprites always read Position as a fraction, so it has to mention the exception. The comment with the worked example moves inside the scaling branch, where it still holds.

Take an actor sprite of Size (400, 800). An expression with Position (0.5, 0.25) and no flag yields (200, 200, 0), exactly as now. The same Position with AbsolutePosition true yields (0.5, 0.25, 0). An expression with Position (120, -40) and the flag yields (120, -40, 0), where today it would become (48000, -32000, 0). A test should cover both: the default case is unchanged, and the flagged case ignores the actor Size.

@@ -48,8 +48,8 @@
     }
     
     /// <summary>
-    /// An expression sprite reads Position as a fraction of its actor sprite's Size, while actor
-    /// and prop sprites use it as given.
+    /// An expression sprite reads Position as a fraction of its actor sprite's Size unless
+    /// AbsolutePosition is set, while actor and prop sprites always use it as given.
     /// </summary>
     public class SpriteData
     {
@@ -63,6 +63,9 @@
         public string TexturePath;
         public float Alpha;
         public Color Tint;
+        // Only read for expression sprites: when true, Position is used as given instead of being
+        // scaled by the actor sprite's Size. Missing from the data means false.
+        public bool AbsolutePosition;
     }
 
     /// <summary>
@@ -259,13 +262,16 @@
             ucs_script.Depth = spri_data.Depth;
 
             // Assign actor expression positions
-            var act_size = actor_sizes[ucs_script.transform.parent.name];
-            // The parent's name is the actor sprite's name, so that sprite's recorded Size scales
-            // the fractional position; e.g. Position (0.5, 0.25) on an actor of Size (400, 800)
-            // yields (200, 200).
             var xpos = (Vector3)spri_data.Position;
-            xpos.x *= act_size.x;
-            xpos.y *= act_size.y;
+            if (spri_data.AbsolutePosition == false)
+            {
+                // The parent's name is the actor sprite's name, so that sprite's recorded Size scales
+                // the fractional position; e.g. Position (0.5, 0.25) on an actor of Size (400, 800)
+                // yields (200, 200).
+                var act_size = actor_sizes[ucs_script.transform.parent.name];
+                xpos.x *= act_size.x;
+                xpos.y *= act_size.y;
+            }
             ucs_script.Position = xpos;
             expressions.Add(ucs_script.name, ucs_script);
         }
